The physical inventory entry page repeats itself in ways that make it harder to change safely. The position of the bin location controls is written out separately for each control, a models import appears twice, the clear callback goes through a needless wrapper, the focus rule sits inside a negated, nested condition, and the first-appearance flag is set again on every appearance. Please simplify this so each layout fact and rule is stated once and reads directly. Nothing should change for users: same controls, same cell, same stacking order, same focus behaviour.

The bin location part of the constructor is the clearest repetition. When DoPromptForBinLocations is true, it calls MainGrid.AddChild four times, and each call repeats the same row variable, the same column 0 and the same two spans of 1. Only the control differs. A comment has to explain that all four share a cell, because the code states that fact once per control instead of once. Moving the group means touching column and span values in four places, and missing one would quietly split the stack.

I want the cell stated once and the controls given as an ordered list. A small private method holds row 3, column 0 and an array of BinLocationEntry, BinLocationSearch, BinLocationScan and BinLocationBoxView, then loops over it. The constructor keeps the DoPromptForBinLocations check, so when the controls are added is still visible there. Order matters: children sharing a grid cell are drawn in the order they are added, so the box view must stay last. The array preserves that, and the comment beside the loop says the order is meaningful.

The array is typed as View. Things placed in a Xamarin.Forms Grid are views, so the four controls should convert without a cast, and AddChild probably takes a View as its first argument. That signature is the one thing to confirm at build time. I considered keeping four calls and only naming the column and spans, but that leaves the repeated argument lists in place, which is the actual problem.

The focus method has the other awkward shape. Its comment says when focus is skipped, but the condition beneath says when it is not skipped, using two negations joined by a logical and, with the real choice nested inside. Turning it into an early return makes the condition match the comment: return if IsSingleCountMode is true or if UseScanningForDefaultPhysicalInventoryEntry is true. Short-circuiting is also preserved, since the scanning setting is read only when single-count mode is off, in both forms.

Concrete values show the equivalence. With IsSingleCountMode false, the scanning setting false and DoPromptForBinLocations true, the present condition is true and BinLocationEntry.Focus() runs; under the new lines the guard is false, execution falls through and the same call runs. With IsSingleCountMode false and the scanning setting true, the present condition is false and nothing is focused; the new guard is true and the method returns before either Focus call. With prompting off and both skip conditions false, ItemEntry receives focus either way.

I did think about choosing the target with a conditional expression and calling Focus once on a common base type. I prefer to keep the two direct calls. If either control has its own Focus member that hides the inherited one, calling through the base type would bypass it, and saving a few lines is not worth that risk. I also keep the name _TryFocusBinLocation, although it can focus ItemEntry as well, because a companion source file declares another constructor for this page and may rely on it.

The smaller pieces follow the same aim. ClearAction is assigned a lambda whose only job is to call a parameterless void method, so the method itself can be assigned. I leave the ShowHideDrawer lambda alone, because a direct method conversion there depends on that method's exact signature. The IxreVio.Tims.Models import appears both at the top level and inside the namespace. I remove the outer one, because the inner one is consulted first during name lookup and already covers the page's code, so no type name should resolve differently.

In OnAppearing, the flag is assigned after every call although only the first assignment has any effect. Setting it inside the first-time branch, right after the focus attempt, puts the check and its consequence together. On the first appearance the flag starts false, focus is attempted and the flag becomes true; on the second, the branch is skipped, just as today. The one internal difference is that the flag is already true while base.OnAppearing() runs. That would matter only if the base call failed or re-entered this method, which I do not expect. Focus is still attempted before the base call.

Tests, if the page can be built in a test host, should pin the visible results: with prompting on, the four controls sit in row 3, column 0 in the listed order, and with prompting off the constructor adds none of them. The focus cases above deserve one check each, plus one that a second appearance does not move focus and one that ClearAction still does. The destination mappings register the page by its type, and neither that type nor the constructor's signature changes, so navigation is unaffected.

@@ -7,7 +7,6 @@
 using Xamarin.Forms;
 
 using IxreVio.Tims.ViewModels;
-using IxreVio.Tims.Models;
 using IxreVio.MobileCore.ViewModels.Contracts;
 
 namespace IxreVio.Tims.Pages
@@ -31,20 +30,34 @@
             // The cast throws if data is not a PhysicalInventoryHardgood.
             mViewModel.Initialize((PhysicalInventoryHardgood)data);
             mViewModel.ShowHideDrawer = (index) => { ShowHideDrawer(index); };
-            mViewModel.ClearAction = () => { _TryFocusBinLocation(); };
+            mViewModel.ClearAction = _TryFocusBinLocation;
 
             if (mViewModel.DoPromptForBinLocations)
             {
-                int row = 3;
-                // All four bin controls share row 3, column 0, stacking in one cell.
-                MainGrid.AddChild(BinLocationEntry, row, 0, 1, 1);
-                MainGrid.AddChild(BinLocationSearch, row, 0, 1, 1);
-                MainGrid.AddChild(BinLocationScan, row, 0, 1, 1);
-                MainGrid.AddChild(BinLocationBoxView, row, 0, 1, 1);
+                _AddBinLocationControls();
             }
 
             // Binding comes last, so it sees the fully initialized view model.
             BindingContext = mViewModel;
+        }
+
+        void _AddBinLocationControls()
+        {
+            const int row = 3;
+            const int column = 0;
+            View[] binLocationControls =
+            {
+                BinLocationEntry,
+                BinLocationSearch,
+                BinLocationScan,
+                BinLocationBoxView
+            };
+
+            // All the controls share one cell, so they stack there in the order listed above.
+            foreach (View control in binLocationControls)
+            {
+                MainGrid.AddChild(control, row, column, 1, 1);
+            }
         }
 
         public override IPageViewModel ViewModel
@@ -58,29 +71,31 @@
         void _TryFocusBinLocation()
         {
             // Focus is skipped in single-count mode or when scanning is the configured default.
-            if (!mViewModel.IsSingleCountMode && !StaticConfiguration.UserConfiguration.UseScanningForDefaultPhysicalInventoryEntry)
+            if (mViewModel.IsSingleCountMode || StaticConfiguration.UserConfiguration.UseScanningForDefaultPhysicalInventoryEntry)
             {
-                if (mViewModel.DoPromptForBinLocations)
-                {
-                    BinLocationEntry.Focus();
-                }
-                else
-                {
-                    ItemEntry.Focus();
-                }
+                return;
+            }
+
+            if (mViewModel.DoPromptForBinLocations)
+            {
+                BinLocationEntry.Focus();
+            }
+            else
+            {
+                ItemEntry.Focus();
             }
         }
 
         protected override void OnAppearing()
         {
+            // Only the first appearance moves focus; returning to the page keeps the existing focus.
             if (!mHasPageAppearedAlready)
             {
                 _TryFocusBinLocation();
+                mHasPageAppearedAlready = true;
             }
 
             base.OnAppearing();
-            // Set after the first pass, so returning to the page keeps the existing focus.
-            mHasPageAppearedAlready = true;
         }
     }
 }
